A bonus replay can hang for good while it waits for the scene to move to another round. The wait begins only after the button has been clicked, so a round change raised during the click is missed. If no further change comes, nothing ever ends the wait, and the run never gets past its loop to report how the bonus went. The replay should notice a change that its own click causes. It should also give up after a generous limit, leaving a screenshot and a log message that say the round did not change. Rounds that progress normally should keep their current pacing.

The weak point is how the pick rounds wait for the scene. After the click, the code looks at the next predefined round, and in most cases it awaits GetRoundTask, which subscribes to RoundChanged at the moment it is called. The comment on that method admits both consequences: only an event raised afterwards completes the task, and the task stays pending if no event arrives. For a test driver, that second sentence is a hang.

The order makes the hang more likely than it needs to be. ClickButton runs first and the subscription comes later, so any RoundChanged raised while the click is being handled, or in the short gap after it, has no listener. I don't know how quickly the scene reacts; probably there is usually an animation that hides the problem. Still, nothing in these lines guarantees that delay, and correctness here should not depend on the game being slow.

Take a game with id "5" whose current predefined round has a next round of type "bonus". Suppose the click raises RoundChanged before ClickButton returns. Today the handler is attached afterwards, the event has already gone, and the await never finishes unless some other change happens to follow. With the subscription taken before the click, the same event completes the task while the click is still running. The await then returns at once, and the usual 1000 ms and 3000 ms pauses follow.

Subscribing earlier cures the missed event but not the missing one. If the click has no effect, or the round carries no index and nothing is clicked at all, no change will come however early I listen. So the wait also needs a limit. When the limit passes, the loop has to stop rather than press on, because the scene is no longer where the predefined list assumes it is, and replaying the next entry would click buttons for the wrong round.

I considered a fixed delay in place of the event, since this code already uses fixed delays freely. That would remove the hang, but it would lose the synchronisation with the scene and make the replay either slower or flakier. The event remains the right signal, and the timer should matter only when the event fails. I also considered a retry click after the limit, but a second click might be accepted late and select something the predefined round never asked for.

To subscribe before the click, I have to know before the click whether a change is expected. Today that decision sits in two separate conditions after it. The first awaits the event when the next round exists, is not "infinite", and the game is not "15". The second covers entering an "infinite" round from a round whose type contains "T": game "27" pauses for 2000 ms and every other game awaits the event. These cases exclude each other because the next type is either "infinite" or not.

That lets me compute one flag, changesRound. For an "infinite" next round it is true when the current type contains "T" and the game is not "27"; otherwise it is true when a next round exists and the game is not "15". Game "15" therefore still waits when it enters an "infinite" round from a "T" round, exactly as the second condition allows today. A missing next round gives false, so the final pick of a list does not wait for an event.

The subscription must happen only when the flag is true. If I subscribed every time, an unused handler would sit on the scene during rounds that should not wait, and its timer would run for nothing. So roundTask is null when no change is expected, and the code after the click tests for that. The remaining case, entering an "infinite" round without a task, can only be game "27", and it keeps its 2000 ms pause before the common one.

A check by value: game "27", current type "T1", next type "infinite". Today the first condition is false and the second pauses for 2000 ms before the 3000 ms pause. With the new flag, entersInfinite is true and changesRound is false, so roundTask is null and the same two pauses run. For game "5" with the same types, today's code awaits the event and then 1000 ms; the new code does the same, only with the handler attached before the click.

GetRoundTask can own the limit. An async method runs synchronously up to its first incomplete await, so the handler is still attached before the call returns, which is the property the new order relies on. It then waits on either the event or a delay, detaches the handler, and answers whether the event arrived. Detaching matters on the timeout path, where the handler has never had a chance to remove itself; on the normal path the second removal does nothing. Reading IsCompleted instead of comparing which task won also gives a change landing right on the limit the benefit of the doubt. The round number the task carries today is ignored by both kinds of await, so a bool loses nothing.

The clock starts at the subscription, slightly before the click. I chose 60000 ms, which is long compared with the 1000 to 6000 ms pauses around it, so the small head start should not matter. The number is a judgement, not something the code dictates. If some game really takes longer than a minute between rounds, it would now be reported as stalled, and the constant is the single place to raise it.

The other wait is the branch taken when every predefined round has been used. It has no click of its own, so there is nothing to subscribe ahead of, but it can hang in just the same way and needs the same limit. A change falling between reading the template and attaching the handler could still be missed there; the gap is tiny, and the outcome is now a reported stall rather than an endless wait. Both places then share what follows: a 1000 ms pause on success, or a screenshot and a message on failure.

Leaving the loop needs its own flag, because a break inside the switch only leaves the switch. I set stalled in both failure paths and add it to the loop condition. On a stall, end stays false as long as back_to_game was not clicked, so the closing report can say that the bonus did not end. The summary of the method claims it loops until back_to_game, and the comment on GetRoundTask claims it may stay pending, so both have to be corrected. This covers waits for a round change only; a start or next button that does nothing is a different matter and stays as it is.

A test needs a scene whose RoundChanged it can raise at will. It should pin three things: an event raised from inside the click lets the replay carry on to the next predefined round; no event at all ends the loop after the limit, takes the bonus_round_timeout screenshot and leaves no handler attached; and a normal late event still gives the same pauses as now. The combinations of game "15", game "27", a type containing "T" and an "infinite" next round are worth a small table, since that decision now lives in one expression.

@@ -57,11 +57,18 @@
             }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds to wait for the scene to raise RoundChanged. It is far above
+        /// the fixed delays used between clicks, so only a scene that stopped moving reaches it.
+        /// </summary>
+        private const int RoundChangeTimeout = 60000;
+
         private readonly SlotClickActions _slotClick = new SlotClickActions();
 
 
         /// <summary>
-        /// Loops until the current round's template is "back_to_game": the fixed templates start,
+        /// Loops until the current round's template is "back_to_game", or until an expected round
+        /// change does not arrive within RoundChangeTimeout. The fixed templates start,
         /// next and back_to_game are clicked by name, and any other template is treated as a pick
         /// round answered with the next predefined bonus round. Because the method is async void,
         /// callers cannot await its completion.
@@ -70,6 +77,8 @@
         {
             bool start = false;
             bool end = false;
+            // Set when the scene didn't change round in time; the replay can't go on after that.
+            bool stalled = false;
             string sendValue;
             // The predefined rounds list is read once; gameBonusCount is the index of the next
             // round to replay from it.
@@ -112,8 +121,7 @@
                         // and read the template again without advancing the counter.
                         if (gameBonus.Count == gameBonusCount)
                         {
-                            await GetRoundTask();
-                            await Task.Delay(1000).ConfigureAwait(false); // wait for gambble
+                            stalled = !await FinishRoundChange(GetRoundTask(), gameID);
                             break;
                         }
 
@@ -122,6 +130,22 @@
                         // throws if the round has none.
                         var index = currentGameBonus.CurrentRound.SelectedButtons.ElementAt(0).Index;
 
+                        var nextRound = currentGameBonus.NextRound;
+                        var nextIsInfinite = nextRound != null && nextRound.RoundType == "infinite";
+                        // Moving from a round whose type contains "T" into an "infinite" round.
+                        var entersInfinite = nextIsInfinite && currentGameBonus.CurrentRound.RoundType.Contains("T");
+
+                        // An "infinite" next round is waited for only when it is entered from a "T"
+                        // round, and never in game "27". Any other next round is waited for except
+                        // in game "15".
+                        var changesRound = nextIsInfinite
+                            ? entersInfinite && gameID != "27"
+                            : nextRound != null && gameID != "15";
+
+                        // Subscribe before the click, so a RoundChanged raised while the click is
+                        // still being handled is not missed.
+                        var roundTask = changesRound ? GetRoundTask() : null;
+
                         // Game "15" picks the button set by round position via
                         // GetButtonTemplateExtra instead of the general template.
                         if (gameID == "15")
@@ -154,24 +178,20 @@
                             _slotClick.ClickButton(container, sendValue, btnIndex);
                         }
 
-                        // Wait for the scene to switch rounds before the next pick, except when
-                        // the next round is "infinite" or the game is "15".
-                        if (currentGameBonus.NextRound != null && currentGameBonus.NextRound.RoundType != "infinite" && !gameID.Equals("15"))
-                        {
-                            await GetRoundTask();
-
-                            await Task.Delay(1000).ConfigureAwait(false); // wait for gambble
-                        }
-                        // Moving from a round whose type contains "T" into an "infinite" round:
-                        // game "27" waits a fixed two seconds, other games wait for RoundChanged.
-                        if (currentGameBonus.NextRound != null && currentGameBonus.CurrentRound.RoundType.Contains("T") && currentGameBonus.NextRound.RoundType == "infinite" && gameID.Equals("27"))
-                        {
+                        if (roundTask != null)
+                        {
+                            // Without the round change the scene no longer matches the predefined
+                            // list, so the remaining rounds are not replayed.
+                            if (!await FinishRoundChange(roundTask, gameID))
+                            {
+                                stalled = true;
+                                break;
+                            }
+                        }
+                        else if (entersInfinite)
+                        {
+                            // Only game "27" gets here: it waits a fixed two seconds instead.
                             await Task.Delay(2000).ConfigureAwait(false); // wait for gambble
-                        }
-                        else if (currentGameBonus.NextRound != null && currentGameBonus.CurrentRound.RoundType.Contains("T") && currentGameBonus.NextRound.RoundType == "infinite")
-                        {
-                            await GetRoundTask();
-                            await Task.Delay(1000).ConfigureAwait(false); // wait for gambble
                         }
                         if (gameID.Equals("15"))
                         {
@@ -187,7 +207,7 @@
                         break;
                 }
 
-            } while (sendValue.Equals("back_to_game") == false);
+            } while (!stalled && sendValue.Equals("back_to_game") == false);
 
             // start and end record whether the start and back_to_game buttons were clicked during
             // the loop.
@@ -218,24 +238,52 @@
         }
 
         /// <summary>
-        /// Subscribes at call time, so only a RoundChanged raised afterwards completes the task;
-        /// the handler removes itself on the first event and completes with its round value, and
-        /// the task stays pending if no event arrives.
-        /// </summary>
-        private Task<int> GetRoundTask()
+        /// Subscribes at call time, before the first await, so call it ahead of the click that is
+        /// expected to change the round. The result is true once RoundChanged is raised and false
+        /// if that doesn't happen within RoundChangeTimeout; the handler is removed either way.
+        /// </summary>
+        private async Task<bool> GetRoundTask()
         {
             var tcs = new TaskCompletionSource<int>();
+            // Keep the scene, so the handler is removed from the same object it was added to.
+            var scene = BonusGame.BonusScene;
 
             EventHandler<int> handler = null;
             handler = (sender, i) =>
             {
-                BonusGame.BonusScene.RoundChanged -= handler;
+                scene.RoundChanged -= handler;
 
                 tcs.TrySetResult(i);
             };
-            BonusGame.BonusScene.RoundChanged += handler;
-
-            return tcs.Task;
+            scene.RoundChanged += handler;
+
+            await Task.WhenAny(tcs.Task, Task.Delay(RoundChangeTimeout)).ConfigureAwait(false);
+
+            // After a timeout the handler is still attached; otherwise this does nothing.
+            scene.RoundChanged -= handler;
+
+            return tcs.Task.IsCompleted;
+        }
+
+        /// <summary>
+        /// Awaits a task from GetRoundTask. After a round change it gives the scene one more second
+        /// and returns true; after a timeout it takes a screenshot, logs the stall and returns false.
+        /// </summary>
+        private async Task<bool> FinishRoundChange(Task<bool> roundTask, string gameID)
+        {
+            if (await roundTask.ConfigureAwait(false))
+            {
+                await Task.Delay(1000).ConfigureAwait(false); // wait for gambble
+                return true;
+            }
+
+            TakeScreenshot(gameID, "bonus_round_timeout");
+
+            Log.Info("-------------ATTENTION ------- ERROR --------------------");
+            Log.Info("Bonus round didn't change within " + RoundChangeTimeout + " ms");
+            Log.Info("-------------ATTENTION ------- ERROR --------------------");
+
+            return false;
         }
 
         /// <summary>
